A hold's type and its label flip share one byte when saved, with 128 marking the flip. A hold type outside 0 to 127 is accepted today and silently produces the byte of a different hold, so saved airfield data can be wrong without any sign. Such a type should be refused with an argument out of range error, both when creating a hold from a type and when formatting the byte. Bytes for types that fit must not change.

FormatTypeFlip casts the hold type to a byte and adds 128 when the label is flipped. That leaves seven bits for the type, yet nothing enforces it. An enum variable in C# can hold any number of its underlying type, so a value that came from a cast or a miscalculation goes straight through. The constructor that takes an AirfieldHoldType stores whatever it is given, so the bad value can sit in a hold until it is saved.

Two inputs show the damage. Type 130 with no flip gives 130 today, which is exactly what type 2 with a flip gives, since 2 plus 128 is 130. Type 130 with a flip is worse: in the default unchecked context 258 wraps to 2, the byte of an unflipped type 2. Reading the byte back probably splits at the same 128, so the hold would return as another type with the opposite flip. Under the new lines both calls throw ArgumentOutOfRangeException carrying the value 130, while type 2 still gives 2 unflipped and 130 flipped.

I want the check in both places. AerodromeLoader calls FormatTypeFlip while writing its binary output and again for the HoldType attribute in XML. If only the formatter refused the value, the failure would arrive partway through a save, far from the code that chose the type. Checking in the constructor reports it where the mistake is made. The formatter still needs its own check because it is public and static and takes a bare type, with no hold involved. One small private helper keeps the two limits from drifting apart.

Widening the stored value would also remove the collision, but it would alter the saved format, and existing files depend on that single byte. Masking the type to seven bits would keep the flip honest but still save the wrong type silently. Enum.IsDefined is stricter than the problem calls for: a number with no name that fits in seven bits is stored faithfully, and refusing it could turn away data that loads today. So I test only the range. The comparison has to happen on an int before the cast to byte, because afterwards 258 already looks like 2 and -1 looks like 255.

The constructor that takes the packed byte needs no check of its own, since the type it extracts is probably always below 128; that is worth confirming with a test. Tests should pin the edges: 0 and 127 are accepted and give 0 and 127 unflipped, 128 and 255 flipped, while -1, 128 and 258 are refused by both the formatter and the constructor, whichever way the flip is set. A round trip over every value from 0 to 255 would show that the stored bytes keep their meaning.

@@ -20,10 +20,13 @@
         /// <param name="holdType">Type of the hold</param>
         /// <param name="flipLabel">Whether to flip the label of this hold upside down</param>
         /// <param name="text">Text to display for the hold</param>
+        /// <exception cref="ArgumentOutOfRangeException">The hold type does not fit in the seven bits it is 
+        /// stored in</exception>
         public AirfieldHold(PolylineGeometry geometry, AirfieldHoldType holdType, bool flipLabel, string text)
             :
             base(geometry, AirfieldDetail2DType.Hold, 36)
         {
+            AirfieldHold.CheckHoldType(holdType);
             this.holdType = holdType;
             this.flipLabel = flipLabel;
             this.text = text;
@@ -37,8 +40,31 @@
             this.text = text;
         }
 
+        /// <summary>
+        /// Checks that a hold type leaves the top bit of the stored byte free for the label flip.
+        /// </summary>
+        /// <param name="holdType">Type of the hold</param>
+        private static void CheckHoldType(AirfieldHoldType holdType)
+        {
+            // Compare before narrowing to a byte, as the cast would wrap larger values into range
+            int value = (int)holdType;
+            if (value < 0 || value >= 128)
+            {
+                throw new ArgumentOutOfRangeException(nameof(holdType), holdType,
+                    "The hold type must be between 0 and 127.");
+            }
+        }
+
+        /// <summary>
+        /// Packs a hold type and its label flip into a single byte.
+        /// </summary>
+        /// <param name="holdType">Type of the hold, stored in the lower seven bits</param>
+        /// <param name="flipLabel">Whether the label is flipped, stored in the top bit</param>
+        /// <returns>The packed byte</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The hold type does not fit in seven bits</exception>
         public static byte FormatTypeFlip(AirfieldHoldType holdType, bool flipLabel)
         {
+            AirfieldHold.CheckHoldType(holdType);
             byte value = (byte)holdType;
             if (flipLabel)
                 value += 128;
